On the calendar tab, ticking Default for a leave type whose Active box is off looks accepted, but the choice is silently dropped on save. Choosing a default should make that leave type active too, and after saving no Default should stay ticked on an inactive row.

The two check boxes on a calendar row depend on each other, but the page treats them as separate. When a Default box is ticked, the loop over the grid rows only clears the Default boxes that are not the one just ticked; the ticked row's own Active box is left alone. On save, Default is read only inside the branch where typeCheck.Checked is true, so a row with Default on and Active off never reaches adapter.Insert. The user's pick disappears without a word, and its box keeps its tick.

The loop in the change handler already meets the ticked box, as the one case where actualCheck equals currentCheck, and at that point index is the row I need. Turning on ActiveCheck there needs no extra search. I prefer this to having the save insert any row with Default ticked: that would link a leave type whose Active box is visibly off, and it would override someone who picks a default and then deliberately unticks Active. In that order of clicks Active should win, so the save keeps deciding on Active alone and clears the leftover Default on a row it skips.

Take rows A, B and C, with A active and default and C inactive. Ticking Default on C today clears A's Default and leaves C's Active off; saving then inserts A with false and nothing for C, so the calendar ends up with no default at all. With the new behaviour C becomes active as well, and saving inserts A with false and C with true. If the user then unticks Active on C and saves, C is still not inserted, but its Default box now goes blank instead of showing something that was not stored.

Setting Checked from code does not raise CheckedChanged, so neither assignment starts another round of events. The save now looks up DefaultCheck on inactive rows too, which is safe because the handler's loop already relies on every row having one. Tests should pin down both sequences above, and also that rows other than the ticked one keep their Active state.

@@ -63,6 +63,13 @@
                         {
                             actualCheck.Checked = false;
                         }
+                        else
+                        {
+                            // Only Active rows are saved, so the new default's own row has to be
+                            // Active too; the Active checks of the other rows are left alone.
+                            var activeCheck = (CheckBox)CalendarGridView.FindRowCellTemplateControl(index, null, "ActiveCheck");
+                            activeCheck.Checked = true;
+                        }
                     }
                 }
 
@@ -159,11 +166,17 @@
                 for (var index = 0; index < CalendarGridView.VisibleRowCount; index++)
                 {
                     var typeCheck = (CheckBox)CalendarGridView.FindRowCellTemplateControl(index, null, "ActiveCheck");
+                    var defaultCheck = (CheckBox)CalendarGridView.FindRowCellTemplateControl(index, null, "DefaultCheck");
 
                     if (typeCheck.Checked)
                     {
-                        var defaultCheck = (CheckBox)CalendarGridView.FindRowCellTemplateControl(index, null, "DefaultCheck");
                         adapter.Insert(calendarID, typeCheck.ValidationGroup.ToInt(), defaultCheck.Checked);
+                    }
+                    else
+                    {
+                        // Nothing is stored for this row, so a Default left on it is cleared to
+                        // keep the page in step with what was saved.
+                        defaultCheck.Checked = false;
                     }
                 }
 
